Damage numbers pop up on every hit, so the list that shows them is one of the busiest paths in a battle, and it stays cheap only if spent numbers are used again. Our tests check that with a single number at a time. A list that reuses one number but builds new ones for the rest of a volley would still pass. Please extend the popup tests to cover several hits at once, later volleys of equal, smaller and larger size, and the 3D view while spent numbers are waiting. Keep every existing check, and leave the game code alone.

The hot path here is the damage popup. CreateDamageText runs once per hit, and each number is an object with a text, an animator and a jump motion on a child, so building one costs far more than waking one that has finished. This is test code, so I can't make that path faster from here. What I can do is pin down the property that keeps it fast: the list never builds more numbers than were ever up at the same time.

The present reuse test shows one number, runs eleven one-second frames, sees it go inactive, then asks for 40 in red and finds the same element active again. After that it turns on the 3D view, asks for a 7 and counts a single element. All of this is sound, but the list never holds more than one number, so it says nothing about how the search for a spent number behaves when there are several.

A concrete regression shows the gap. Suppose the list only ever looked at its first child when searching for a spent number. The present test passes: 25 is made, goes spent, and 40 lands in the same element. Now take four hits, let them finish, and land four more. The first new hit wakes the first child, the other three find it busy and build fresh objects, and the list holds seven elements where four suffice. Every later volley of four adds three more, so the cost keeps growing through the fight, and today's assertions stay green.

The new case makes that visible. With an earlier volley of 4 and a later one of 4, it expects the larger of the two, 4, and the faulty list gives 7. With 4 then 2 it expects 4, where the faulty list gives 5. With 2 then 5 it expects 5, where the faulty list gives 6. Those three pairs cover the shapes that matter: everything lent back, some left idle, and a shortfall that has to be made good with new objects.

The count alone isn't enough, because a list that destroyed its spent numbers and built replacements would also end at 4 after two volleys of 4. That is exactly the churn reuse is meant to avoid. So I keep the elements of the earlier volley and require each of them to be among those the list holds afterwards. I check membership and not position, since the list may reasonably move a woken number among its siblings.

The opposite mistake is reusing too eagerly. A list that grabs a number still on screen would look very economical and lose hits. Four hits numbered 10 to 13 in one frame therefore have to show exactly those four texts, with exactly four elements made. The 2 then 5 case guards the same thing once spent numbers exist, because after two are lent the remaining three hits must not overwrite them; the texts 20 to 24 all have to be showing.

The white-number test has a smaller hole. Its Assert.Single goes through GetComponentsInChildren without the inactive flag, so it counts active numbers only. If the first hit built a spare and left it inactive, that check would still see one. I keep the line as it is and add a second count that includes inactive elements, which would find two in that case. Replacing the old line would give up its check that the one number found is actually active.

In the reuse test I take the first number through the full count as well, so it is known to be the only one from the start. After 40 arrives I assert that the list still holds just that element. Until now the first full count came only after the 3D view was on, so an extra object made by the second hit would have failed at a line that talks about the 3D view. The closing check now also says which element remains, not merely that there is one.

The 3D view deserves a case of its own. In the present test the number is active with 40 when the view changes, so nothing spent is waiting. An implementation that reused a spent number before looking at the view would slip through. The new case lets two numbers finish, turns the view on and sends two hits: none may be showing and the count stays at 2. Then it turns the view off and sends 30 and 31, which must show in those same two objects' worth of list, still 2 and not 4.

For timing I stay with the eleven one-second frames the file already uses to let a number finish. Deactivating the objects by hand would be quicker, but it would assume how the list decides that a number is free, and I'd rather reach that state the way the game does. The volley case asserts that nothing is showing before the later hits land, so if a number ever took longer to finish, the failure would point there and not at the counts.

I considered measuring time or allocated memory, and decided against both. Timings vary between machines, and the engine's own allocations would blur a memory figure. The number of objects in the list is exact, repeatable and directly tied to the cost. The three small helpers, for all numbers made, the texts showing and a volley of hits, keep that intent readable; the texts are sorted so that sibling order doesn't matter, and every value used has two digits, so sorting them as strings is safe.

The expected results rest on the list searching all of its spent numbers and building only when none is free. The existing single-number test makes that probable, but the new cases still have to be run to confirm it for several. If one fails, it has found real waste in the popup path, and the fix belongs there and not in a looser expectation. No existing check is dropped, and nothing the game does changes.

@@ -288,6 +288,22 @@
             return game.uiDamageNumber;
         }
 
+        // Every number the list holds, spent ones included. A number is shown on every hit, so the list must not
+        // build more of them than were ever up at once.
+        static UIDamageNumberElement[] Made(UIDamageNumber popups) =>
+            popups.list.GetComponentsInChildren<UIDamageNumberElement>(true);
+
+        // The texts of the numbers that are up, sorted: which child shows which hit is the list's own affair.
+        static string[] Showing(UIDamageNumber popups) =>
+            Made(popups).Where(e => e.gameObject.activeSelf).Select(e => e.textMesh.text).OrderBy(t => t).ToArray();
+
+        // A volley: hits landing in one frame, for first, first + 1 and so on.
+        static void Hits(UIDamageNumber popups, int first, int count)
+        {
+            for (int i = 0; i < count; i++)
+                popups.CreateDamageText(Vector2.zero, first + i, false);
+        }
+
         [Fact]
         public void HitNumberShortFormIsWhiteSize36WithinTwoUnitsOfTheHit()
         {
@@ -296,6 +312,8 @@
             popups.CreateDamageText(new Vector2(2, 1), 25, true);
 
             UIDamageNumberElement shown = Assert.Single(popups.list.GetComponentsInChildren<UIDamageNumberElement>());
+            // No inactive spare is built beside it.
+            Assert.Single(Made(popups));
             Assert.Equal("25", shown.textMesh.text);
             Assert.Equal(Color.white, shown.textMesh.color);
             Assert.Equal(36f, shown.textMesh.fontSize);
@@ -307,11 +325,44 @@
         }
 
         [Fact]
+        public void HitsInOneFrameEachGetANumberOfTheirOwn()
+        {
+            UIDamageNumber popups = Popups(NewMyGame());
+
+            Hits(popups, 10, 4);
+
+            // A number still up is not taken over by the next hit.
+            Assert.Equal(new[] { "10", "11", "12", "13" }, Showing(popups));
+            Assert.Equal(4, Made(popups).Length);
+        }
+
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(4, 2)]
+        [InlineData(2, 5)]
+        public void ALaterVolleyBuildsOnlyTheNumbersTheEarlierOneCannotLend(int earlier, int later)
+        {
+            UIDamageNumber popups = Popups(NewMyGame());
+            Hits(popups, 10, earlier);
+            UIDamageNumberElement[] spent = Made(popups);
+            Engine.Run(11, 1f);
+            Assert.Empty(Showing(popups));
+
+            Hits(popups, 20, later);
+
+            Assert.Equal(Enumerable.Range(20, later).Select(n => n.ToString()).ToArray(), Showing(popups));
+            UIDamageNumberElement[] made = Made(popups);
+            Assert.Equal(System.Math.Max(earlier, later), made.Length);
+            // The spent numbers are kept, not destroyed and built anew.
+            Assert.All(spent, number => Assert.Contains(number, made));
+        }
+
+        [Fact]
         public void SpentNumberIsReusedAndNoneShowInThe3DView()
         {
             UIDamageNumber popups = Popups(NewMyGame());
             popups.CreateDamageText(Vector2.zero, 25, false);
-            UIDamageNumberElement first = popups.list.GetComponentInChildren<UIDamageNumberElement>();
+            UIDamageNumberElement first = Assert.Single(Made(popups));
             // Eleven one-second frames let the first popup finish and go inactive.
             Engine.Run(11, 1f);
             Assert.False(first.gameObject.activeSelf);
@@ -322,14 +373,32 @@
             Assert.True(first.gameObject.activeSelf);
             Assert.Equal("40", first.textMesh.text);
             Assert.Equal(Color.red, first.textMesh.color);
+            Assert.Same(first, Assert.Single(Made(popups)));
 
             MyGame.m.cameraFollow.is3DViweForBattle = true;
             popups.CreateDamageText(Vector2.zero, 7, false);
-            // GetComponentsInChildren(true) counts inactive elements too. Finding still a single
-            // element, with its text unchanged, shows that the 3D battle view made no popup at
-            // all.
-            Assert.Single(popups.list.GetComponentsInChildren<UIDamageNumberElement>(true));
+            // Made counts inactive elements too. Finding still the one element, with its text
+            // unchanged, shows that the 3D battle view made no popup at all.
+            Assert.Same(first, Assert.Single(Made(popups)));
             Assert.Equal("40", first.textMesh.text);
+        }
+
+        [Fact]
+        public void The3DViewLeavesSpentNumbersAsleepForTheNextFlatView()
+        {
+            UIDamageNumber popups = Popups(NewMyGame());
+            Hits(popups, 10, 2);
+            Engine.Run(11, 1f);
+
+            MyGame.m.cameraFollow.is3DViweForBattle = true;
+            Hits(popups, 20, 2);
+            Assert.Empty(Showing(popups));
+            Assert.Equal(2, Made(popups).Length);
+
+            MyGame.m.cameraFollow.is3DViweForBattle = false;
+            Hits(popups, 30, 2);
+            Assert.Equal(new[] { "30", "31" }, Showing(popups));
+            Assert.Equal(2, Made(popups).Length);
         }
     }
 }
